A friend record carries thirteen values about the friend's main center character, but they are only available as thirteen separate integers on the friend itself. Code that cares about just that character has to take the whole friend or a long run of easily swapped ints, and the declarations already sit out of step around the blue value and the red up status. Make the character available from the friend as one typed, read-only object holding all thirteen values. The existing MainCenterChara... properties must keep their names, types and results, so current callers are unaffected.

FriendResponse currently spreads the main center character over thirteen private int fields, each with its own getter: the ID, the level, the arousal count, the IDs and levels of the center and appeal skills, the red, green and blue values, and the three matching up statuses. They all share the prefix MainCenterChara, and that prefix is the only thing saying they belong together. Nothing in the types expresses it, so the character is a concept in the naming and nowhere else.

The cost falls on whoever needs only the character. A method that wants its skills and colour values can accept a whole FriendResponse, which also brings the user ID, the rank and the flags, or it can accept a row of ints. With a row of ints, swapping the center skill level and the appeal skill level compiles without complaint, because both are plain int. One object with named members removes that choice.

The declarations already show how fragile the flat layout is. The field for the red up status is followed by the getter for the blue value, and the field for the blue value is followed by the getter for the red up status. Both getters return the right field, so nothing is wrong at run time, but a reader who trusts the field-then-getter rhythm is misled at exactly this spot. The short comment on the blue getter has to reassure people about it.

So I want a small class, FriendMainCenterCharaResponse, that takes the record and reads those thirteen keys, and a MainCenterChara property on FriendResponse that returns it. Inside the class the long prefix can go, since the class name carries that meaning: Id, Lv, ArousalCount, RedValue, RedUpStatus and so on. Each field there sits directly next to its own getter, which puts the blue value and the red up status back in step.

The thirteen existing getters have to stay. They are public, other parts of the program probably read them, and dropping them would turn a convenience into a migration. They become one-line forwards to the new object, for example MainCenterCharaLv returning _mainCenterChara.Lv. Names, types and values stay as they are, so source that compiles against them today still compiles and gets the same numbers.

I considered keeping the thirteen fields and building the new object from them on request. That would need a constructor with thirteen int parameters, which is the very argument list I want nobody to write, and each value would be stored twice. Letting the new class read the record itself keeps one copy of each value and one place that knows each key. It is also how the friend class already works: a constructor taking AppData and casting each entry.

I also considered returning a FriendParamData through ToFriendParamData, since that is already a converted view of the same record. It covers the record as a whole, though, so a caller would again receive more than the character, and what it exposes about the character would still have to be checked. A dedicated class with exactly these thirteen values is narrower and can be judged from the code at hand.

Read order deserves care. Today the constructor reads the friend flag, user ID and rank, then the character keys from main_center_chara_id to main_center_chara_blue_up_status, then main_deck_no and the rest. I construct the new object at exactly that point and keep the thirteen reads in the same sequence with the same int casts. If a key is absent or a cast fails, whatever AppData does about it therefore happens at the same step as before, after the rank and before the deck number.

Take a record with main_center_chara_id 1204, main_center_chara_lv 35, main_center_chara_blue_value 310 and main_center_chara_red_up_status 2. Under the present code MainCenterCharaId gives 1204, MainCenterCharaLv 35, MainCenterCharaBlueValue 310 and MainCenterCharaRedUpStatus 2. Afterwards those four getters give the same four numbers, and MainCenterChara.Id, Lv, BlueValue and RedUpStatus give them as well. The only difference is that the character can now be handed on by itself.

A record full of zeros is the other case worth thinking about. If main_center_chara_id is 0, the present code simply reports 0, with no notion of a missing character. I keep that: MainCenterChara is still an object and its Id is 0. Returning null there would give 0 a meaning this code has never assigned, and it would make the thirteen forwarding getters fail on records they handle today. Because the object is created unconditionally in the constructor, the getters can rely on it.

The object should not change once built. The constructor comment says only the three flag fields can change after construction, and I want that to remain true, so every field in the new class is readonly and so is the reference to it. ForceFriend touches only _friendFlg and has no bearing on the character. A caller that keeps MainCenterChara around therefore holds values that cannot shift underneath it, and repeated reads of the property return the same instance.

I deliberately add no computed members, such as a sum of the three colour values or a value adjusted by its up status. How an up status combines with a colour value is a game rule these lines do not state, and guessing it here would risk disagreeing with the code that really applies it. The class only carries what the server sent, and a later rule can be built on top of it once someone confirms how it works.

Callers I know of are not disturbed. The friend detail and friend list use cases take the rank, the nickname, the flags and the converted parameter object, and the hall top response checks FriendFlg; none of that goes through the character values. Two comments need to follow the code, however: the file header should mention the grouping, and the constructor summary should say that the character's values are filled by their own class. One thing still to be checked is that no other type in the namespace already uses the new class name.

A test should build a record in which all thirteen character values differ, say 1 to 13, and assert each old getter and each member of MainCenterChara against its own key. Distinct numbers matter, because a swap between the blue value and the red up status, or between the two skill levels, would slip past a record that repeats values. I would also assert that two reads of MainCenterChara return the same reference, and that the object still holds the same values after ForceFriend.

@@ -2,7 +2,8 @@
  * Wraps one friend record received as AppData, reading every field into typed members once in the
  * constructor and exposing them through read-only properties. Only the friend, unvisited and liked
  * flags can change afterwards, through the Force methods, which update this object alone. The raw
- * record is kept so ToFriendParamData can rebuild a parameter object from it. ItemDataResponse
+ * record is kept so ToFriendParamData can rebuild a parameter object from it. The values of the
+ * main center character are grouped in FriendMainCenterCharaResponse. ItemDataResponse
  * follows the same pattern for one item entry: item type, ID and quantity, convertible to
  * ItemApiData.
  */
@@ -32,35 +33,25 @@
 		readonly int _rank;
 		/// <summary>ランク</summary>
 		public int Rank { get { return _rank; } }
-		readonly int _mainCenterCharaId;
-		public int MainCenterCharaId { get { return _mainCenterCharaId; } }
-		readonly int _mainCenterCharaLv;
-		public int MainCenterCharaLv { get { return _mainCenterCharaLv; } }
-		readonly int _mainCenterCharaArousalCount;
-		public int MainCenterCharaArousalCount { get { return _mainCenterCharaArousalCount; } }
-		readonly int _mainCenterCharaCenterSkillId;
-		public int MainCenterCharaCenterSkillId { get { return _mainCenterCharaCenterSkillId; } }
-		readonly int _mainCenterCharaAppealSkillId;
-		public int MainCenterCharaAppealSkillId { get { return _mainCenterCharaAppealSkillId; } }
-		readonly int _mainCenterCharaCenterSkillLv;
-		public int MainCenterCharaCenterSkillLv { get { return _mainCenterCharaCenterSkillLv; } }
-		readonly int _mainCenterCharaAppealSkillLv;
-		public int MainCenterCharaAppealSkillLv { get { return _mainCenterCharaAppealSkillLv; } }
-		readonly int _mainCenterCharaRedValue;
-		public int MainCenterCharaRedValue { get { return _mainCenterCharaRedValue; } }
-		readonly int _mainCenterCharaGreenValue;
-		public int MainCenterCharaGreenValue { get { return _mainCenterCharaGreenValue; } }
-		readonly int _mainCenterCharaRedUpStatus;
+		readonly FriendMainCenterCharaResponse _mainCenterChara;
+		/// <summary>All main center character values as one object; the getters below forward to it.</summary>
+		public FriendMainCenterCharaResponse MainCenterChara { get { return _mainCenterChara; } }
+		public int MainCenterCharaId { get { return _mainCenterChara.Id; } }
+		public int MainCenterCharaLv { get { return _mainCenterChara.Lv; } }
+		public int MainCenterCharaArousalCount { get { return _mainCenterChara.ArousalCount; } }
+		public int MainCenterCharaCenterSkillId { get { return _mainCenterChara.CenterSkillId; } }
+		public int MainCenterCharaAppealSkillId { get { return _mainCenterChara.AppealSkillId; } }
+		public int MainCenterCharaCenterSkillLv { get { return _mainCenterChara.CenterSkillLv; } }
+		public int MainCenterCharaAppealSkillLv { get { return _mainCenterChara.AppealSkillLv; } }
+		public int MainCenterCharaRedValue { get { return _mainCenterChara.RedValue; } }
+		public int MainCenterCharaGreenValue { get { return _mainCenterChara.GreenValue; } }
 		/// <summary>
 		/// This getter returns the blue value read from the response.
 		/// </summary>
-		public int MainCenterCharaBlueValue { get { return _mainCenterCharaBlueValue; } }
-		readonly int _mainCenterCharaBlueValue;
-		public int MainCenterCharaRedUpStatus { get { return _mainCenterCharaRedUpStatus; } }
-		readonly int _mainCenterCharaGreenUpStatus;
-		public int MainCenterCharaGreenUpStatus { get { return _mainCenterCharaGreenUpStatus; } }
-		readonly int _mainCenterCharaBlueUpStatus;
-		public int MainCenterCharaBlueUpStatus { get { return _mainCenterCharaBlueUpStatus; } }
+		public int MainCenterCharaBlueValue { get { return _mainCenterChara.BlueValue; } }
+		public int MainCenterCharaRedUpStatus { get { return _mainCenterChara.RedUpStatus; } }
+		public int MainCenterCharaGreenUpStatus { get { return _mainCenterChara.GreenUpStatus; } }
+		public int MainCenterCharaBlueUpStatus { get { return _mainCenterChara.BlueUpStatus; } }
 	    readonly int _mainDeckNo;
 		/// <summary>メインデッキNo</summary>
 		public int MainDeckNo { get { return _mainDeckNo; } }
@@ -94,7 +85,8 @@
 		public bool LikedFlg { get { return _likedFlg == 1; } }
 
 		/// <summary>
-		/// Each field is filled once here from its key in the record; after this only the three
+		/// Each field is filled once here from its key in the record, the main center character's
+		/// values by their own class from the same record; after this only the three
 		/// flag fields can change.
 		/// </summary>
 		public FriendResponse(AppData response)
@@ -103,19 +95,7 @@
 			_friendFlg = (int)response["friend_flg"];
 			_userId = (string)response["user_id"];
 			_rank = (int)response["rank"];
-			_mainCenterCharaId = (int)response["main_center_chara_id"];
-			_mainCenterCharaLv = (int)response["main_center_chara_lv"];
-			_mainCenterCharaArousalCount = (int)response["main_center_chara_arousal_count"];
-			_mainCenterCharaCenterSkillId = (int)response["main_center_chara_center_skill_id"];
-			_mainCenterCharaAppealSkillId = (int)response["main_center_chara_appeal_skill_id"];
-			_mainCenterCharaCenterSkillLv = (int)response["main_center_chara_center_skill_lv"];
-			_mainCenterCharaAppealSkillLv = (int)response["main_center_chara_appeal_skill_lv"];
-			_mainCenterCharaRedValue = (int)response["main_center_chara_red_value"];
-			_mainCenterCharaGreenValue = (int)response["main_center_chara_green_value"];
-			_mainCenterCharaBlueValue = (int)response["main_center_chara_blue_value"];
-			_mainCenterCharaRedUpStatus = (int)response["main_center_chara_red_up_status"];
-			_mainCenterCharaGreenUpStatus = (int)response["main_center_chara_green_up_status"];
-			_mainCenterCharaBlueUpStatus = (int)response["main_center_chara_blue_up_status"];
+			_mainCenterChara = new FriendMainCenterCharaResponse(response);
 			_mainDeckNo = (int)response["main_deck_no"];
 			_nickname = (string)response["nickname"];
 			_pinsId = (int)response["pins_id"];
@@ -164,6 +144,57 @@
 	}
 
 	/// <summary>
+	/// Main center character of one friend, read once from the friend's record; every field is
+	/// readonly, so it cannot change after construction.
+	/// </summary>
+	public class FriendMainCenterCharaResponse
+	{
+		readonly int _id;
+		public int Id { get { return _id; } }
+		readonly int _lv;
+		public int Lv { get { return _lv; } }
+		readonly int _arousalCount;
+		public int ArousalCount { get { return _arousalCount; } }
+		readonly int _centerSkillId;
+		public int CenterSkillId { get { return _centerSkillId; } }
+		readonly int _appealSkillId;
+		public int AppealSkillId { get { return _appealSkillId; } }
+		readonly int _centerSkillLv;
+		public int CenterSkillLv { get { return _centerSkillLv; } }
+		readonly int _appealSkillLv;
+		public int AppealSkillLv { get { return _appealSkillLv; } }
+		readonly int _redValue;
+		public int RedValue { get { return _redValue; } }
+		readonly int _greenValue;
+		public int GreenValue { get { return _greenValue; } }
+		readonly int _blueValue;
+		public int BlueValue { get { return _blueValue; } }
+		readonly int _redUpStatus;
+		public int RedUpStatus { get { return _redUpStatus; } }
+		readonly int _greenUpStatus;
+		public int GreenUpStatus { get { return _greenUpStatus; } }
+		readonly int _blueUpStatus;
+		public int BlueUpStatus { get { return _blueUpStatus; } }
+
+		public FriendMainCenterCharaResponse(AppData response)
+		{
+			_id = (int)response["main_center_chara_id"];
+			_lv = (int)response["main_center_chara_lv"];
+			_arousalCount = (int)response["main_center_chara_arousal_count"];
+			_centerSkillId = (int)response["main_center_chara_center_skill_id"];
+			_appealSkillId = (int)response["main_center_chara_appeal_skill_id"];
+			_centerSkillLv = (int)response["main_center_chara_center_skill_lv"];
+			_appealSkillLv = (int)response["main_center_chara_appeal_skill_lv"];
+			_redValue = (int)response["main_center_chara_red_value"];
+			_greenValue = (int)response["main_center_chara_green_value"];
+			_blueValue = (int)response["main_center_chara_blue_value"];
+			_redUpStatus = (int)response["main_center_chara_red_up_status"];
+			_greenUpStatus = (int)response["main_center_chara_green_up_status"];
+			_blueUpStatus = (int)response["main_center_chara_blue_up_status"];
+		}
+	}
+
+	/// <summary>
 	/// Typed view of one item entry, read once from AppData; unlike FriendResponse, every field is
 	/// readonly, so it cannot change after construction.
 	/// </summary>
